The layer selection page keeps every layer button at a fixed place in its strip. The presenter hides the buttons of some layers by setting Visible on them, and each hidden button then leaves a hole as wide as itself between the remaining ones. The strip looks broken, and a user may think that a layer failed to load.

The visible buttons should stand side by side from the left edge of the strip, in layer order, and return to their usual places when hidden layers reappear. The indices of AvailableButtons must keep their meaning. Only the on-screen positions may change.

The page puts six buttons into a strip, and the layout gives each one a permanent X position. The comment in the constructor lists these positions as 4, 114, 224, 334, 444 and 554, and concludes that an array index is also a visual position. That conclusion is only harmless while all six buttons are shown.

The documentation of AvailableButtons says that the presenter indexes the array by the selected layer and sets Visible on its entries. Hiding a button does not move its neighbours, so its place stays empty. With buttons 108 pixels wide and spaced 110 apart, one hidden button in the middle leaves an empty area a full button wide, and two hidden neighbours leave a hole twice that size.

As an example, suppose the presenter hides the entries at indices 1 and 3, which are m_layerButton2 and m_layerButton4. At present the visible buttons 1, 3, 5 and 6 stay at X = 4, 224, 444 and 554, with holes where X = 114 and X = 334 used to be filled. With the new arrangement these four buttons stand at 4, 114, 224 and 334, and the two hidden ones wait at 444 and 554, where nobody sees them.

The obvious fix is a running X that starts at 4 and grows by 110 for each visible button. I decide against it because it copies layout numbers into run-time code. The page probably also scales with the font, and after scaling, 4 and 110 would no longer be the right values. Instead I treat the current Left values of the six buttons as six slots. I collect them, sort them, and hand them out again: first to the visible buttons in layer order, then to the hidden ones.

This approach only permutes the positions, so the set of slots never changes. If scaling has altered them, the altered values are simply the ones that get shared out. It also needs no stored original layout. When every button is visible again, the sorted slots go to the buttons in layer order, and that is the arrangement that InitializeComponent sets up. It does rely on the buttons being equally wide, which the documentation of InitializeComponent confirms with its 108 pixels.

The reverse direction deserves a check as well. After the example above, the Left values in layer order are 4, 444, 114, 554, 224 and 334. If the presenter shows m_layerButton2 again, sorting yields the same six slots. Buttons 1, 2, 3, 5 and 6 take 4, 114, 224, 334 and 444, and the hidden m_layerButton4 stays at 554. The reappearing button therefore goes between its neighbours and not at the end.

A flow layout container would close the gaps by itself, but it would have to replace the gradient strip or sit inside it, and that affects painting and sizing. I could also ask the presenter to call a method once it has finished setting Visible. That would extend the view's contract for something that is purely presentation, and every future caller could forget the call. The page can notice the change itself through the VisibleChanged event that Windows Forms already provides.

The Visible getter has a trap. In Windows Forms it returns false for a child whose parent is hidden, even if the child itself is meant to be shown. If the code arranged the buttons while the strip is hidden, it would count all six as hidden and put them back in plain layer order, holes included. The handler therefore does nothing unless the strip itself reports Visible as true.

That guard alone would miss changes made while the page is off screen. Setting Visible to false on a button that already reads as false because of its parent raises no VisibleChanged. For this reason the same handler is also attached to the strip, whose own VisibleChanged is raised when the page comes back on screen. At that moment the buttons report their real state, and one pass brings the layout up to date.

The presenter probably sets Visible on several entries in a row, so the arrangement may run up to six times for one update. Each run reads and sorts six integers, so I see no reason to delay or batch it. I do suspend the strip's layout while the Left values are assigned, so that moving several buttons does not trigger a layout for each of them. All seven controls that raise the event sit inside the page and share its lifetime, so the handlers need no explicit removal.

AvailableButtons still returns the same live array, and index i still refers to m_layerButton(i+1). The list given to the CheckableRadioGroup is not touched either, so a selection keeps pointing at the same layer. What stops being true is the claim that an index is a visual position. The constructor comment, the description at the top and the summary of InitializeComponent all say or imply it, so they have to be corrected along with the behaviour. I still have to check that the Visible member of IEpmsLayerButtonView is the ordinary Control.Visible, since the event depends on it.

A test should create the page, hide indices 1 and 3, and expect Left values of 4, 114, 224 and 334 for the visible buttons on an unscaled page. It should then show everything again and expect the six original positions. A second case should hide a button while the page sits in a hidden form, show the form, and expect no gap. It is also worth asserting that the entries of AvailableButtons are the same objects before and after, and that hiding all six buttons causes no error.

@@ -1,12 +1,14 @@
 /*
  * Builds a page with six layer buttons placed left to right in a gradient strip and exposes them
- * to the presenter as an array indexed by position. All six buttons are registered as application
+ * to the presenter as an array indexed by layer. All six buttons are registered as application
  * controls, and their checkable parts are handed to a CheckableRadioGroup in the same order as the
- * array. The wrap and unwrap hooks and LoadStrings have empty bodies, so the page's behaviour
- * comes from the constructor and the designer layout.
+ * array. When the presenter hides buttons, the visible ones close up to the left in array order.
+ * The wrap and unwrap hooks and LoadStrings have empty bodies, so the page's behaviour comes from
+ * the constructor, the designer layout and the arrangement of the visible buttons.
  */
 namespace Ralsanex.Protocol.Client.Telecom
 {
+    using System;
     using System.Collections.Generic;
     using System.Drawing;
     using System.Windows.Forms;
@@ -19,6 +21,7 @@
     public class PerformanceMonitoringLayerSelectionPage : ApplicationPage, IPerformanceMonitoringLayerSelectionView
     {
         private IEpmsLayerButtonView[] m_availableButtons;
+        private EpmsLayerButtonAppControl[] m_layerButtons;
         private CheckableRadioGroup m_checkableRadioGroup;
 
         private System.ComponentModel.IContainer components;
@@ -39,9 +42,10 @@
             // Must precede the slot assignments and the CheckableControl reads below; otherwise
             // those steps would see null buttons.
             InitializeComponent();
-            // Slot i holds m_layerButton(i+1), which also matches the buttons' left-to-right X
-            // positions (4, 114, 224, 334, 444, 554). An array index is therefore a visual
-            // position, whatever order the designer added them to the strip.
+            // Slot i holds m_layerButton(i+1), which also matches the buttons' initial left-to-right
+            // X positions (4, 114, 224, 334, 444, 554). An array index always means the same layer
+            // and gives the left-to-right order, but it is a visual position only while no button
+            // before it is hidden.
             m_availableButtons[0] = m_layerButton1;
             m_availableButtons[1] = m_layerButton2;            
             m_availableButtons[2] = m_layerButton3;
@@ -74,6 +78,20 @@
             checkableControls.Add(m_layerButton6.CheckableControl);
 
             m_checkableRadioGroup.SetControls(checkableControls);
+
+            // Same order as m_availableButtons, but typed as controls so they can be moved.
+            m_layerButtons = new EpmsLayerButtonAppControl[]
+            {
+                m_layerButton1, m_layerButton2, m_layerButton3,
+                m_layerButton4, m_layerButton5, m_layerButton6
+            };
+            foreach (EpmsLayerButtonAppControl button in m_layerButtons)
+            {
+                button.VisibleChanged += OnLayerVisibilityChanged;
+            }
+            // A button that is hidden while the page is off screen raises no event of its own, so
+            // the strip's return to the screen has to trigger the arrangement as well.
+            m_category1Strip.VisibleChanged += OnLayerVisibilityChanged;
         }
 
         protected override void OnWrapControlsInViewItems(IApplicationUIFactory applicationUIFactory)
@@ -91,9 +109,52 @@
            
         }
 
+        private void OnLayerVisibilityChanged(object sender, EventArgs e)
+        {
+            // While the strip is hidden, all buttons report Visible as false, whatever the
+            // presenter has set.
+            if (m_category1Strip.Visible)
+            {
+                ArrangeLayerButtons();
+            }
+        }
+
+        /// <summary>
+        /// Moves the visible buttons to the leftmost places in layer order and the hidden ones to
+        /// the places after them. Only the existing X positions are reassigned, so the result also
+        /// holds after the page has been scaled.
+        /// </summary>
+        private void ArrangeLayerButtons()
+        {
+            List<int> positions = new List<int>();
+            List<EpmsLayerButtonAppControl> orderedButtons = new List<EpmsLayerButtonAppControl>();
+            List<EpmsLayerButtonAppControl> hiddenButtons = new List<EpmsLayerButtonAppControl>();
+            foreach (EpmsLayerButtonAppControl button in m_layerButtons)
+            {
+                positions.Add(button.Left);
+                if (button.Visible)
+                {
+                    orderedButtons.Add(button);
+                }
+                else
+                {
+                    hiddenButtons.Add(button);
+                }
+            }
+            positions.Sort();
+            orderedButtons.AddRange(hiddenButtons);
+
+            m_category1Strip.SuspendLayout();
+            for (int i = 0; i < orderedButtons.Count; i++)
+            {
+                orderedButtons[i].Left = positions[i];
+            }
+            m_category1Strip.ResumeLayout(false);
+        }
+
         /// <summary>
         /// Returns the live array, not a copy. The presenter indexes it by the selected layer and
-        /// sets Visible on its entries.
+        /// sets Visible on its entries; the page then closes the gaps between the visible buttons.
         /// </summary>
         public IEpmsLayerButtonView[] AvailableButtons
         {
@@ -117,7 +178,9 @@
         }
 
         /// <summary>
-        /// The buttons are 108 pixels wide and spaced 110 apart, so button k sits at X = 4 +
+        /// Sets the positions that apply while all buttons are visible; ArrangeLayerButtons
+        /// reassigns them when some are hidden.
+        /// The buttons are 108 pixels wide and spaced 110 apart, so button k starts at X = 4 +
         /// 110·(k−1). For example, button 5 is at 4 + 440 = 444.
         /// </summary>
         private void InitializeComponent()
